Once FileUploadAgent.UploadFile1 has started, the caller has no way to stop it. The wait for the reply keeps the window responsive, so a user can press a Cancel button, but the upload carries on until the server answers or the deadline passes. Please let a caller stop a running UploadFile1 call, both while the file is being written and while the reply is awaited. The stopped call should close the caller's stream and fail with a FileUploadResponseException whose inner WebException has status RequestCanceled, so it can be told from a timeout. UploadFile, uploads nobody cancels and timeouts keep their present behaviour.

UploadFile1 has two stretches where time passes: the loop that copies the caller's stream into the request, and the loop that polls ar until the response is ready. The copy loop ends only when bytesRead is 0. The polling loop ends when ar.IsCompleted turns true or when DateTime.Now goes past responseDeadline. Neither looks at anything a caller can influence, so nothing on the agent can end an upload early. This matters because the polling loop exists to keep a Windows Forms thread handling messages. A click on a Cancel button gets delivered during the wait, and its handler has nothing to call.

The smallest thing that fits is a flag on the agent, set by a public CancelUpload method and read by both loops. The method only sets the flag, and the uploading thread does the abort and the throw. That way a click handler running inside the message pump returns normally, and the exception comes out of UploadFile1, where the caller already handles upload failures. I make the field volatile because the copy loop pumps no messages, so a cancel that lands there has to come from another thread.

The other route would be to let CancelUpload call Abort on a stored request and leave EndGetResponse to throw. The comment in the polling loop says that is exactly what happens after the deadline: a WebException reaches the outer catch. A cancel and a timeout would then look alike, and a UI probably wants to stay quiet for the first and complain about the second. So I throw a FileUploadResponseException around a WebException with status RequestCanceled. The timeout path keeps its bare WebException, the type is one callers can already catch, and the inner status says why the upload ended.

Where the check sits in the polling loop decides what a late cancel means. I put it at the top of the body, after the IsCompleted test. If the reply arrives before the flag is seen, the loop exits and the reply is used as usual. That is the right answer, since the server has already taken the file and the caller should get its name. The reverse cannot be promised: a canceled upload may still have been stored on the server, so the method's comment says so.

In the copy loop the check comes before each chunk is written. The stream would otherwise stay open there, because its normal Close comes after the loop, so I close it before throwing. An empty stream never enters that loop, and a cancel is then noticed in the polling loop instead, as is one that arrives just after the last chunk. By that point the stream is already closed.

Take a 10,000-byte stream with a FileBufferSize of 4,096, and a cancel from another thread while the first chunk is being written. At present all 10,000 bytes go into the request and the wait begins regardless. With the check, the second pass sees the flag, so 4,096 bytes have been written, the stream is closed and the exception is thrown. Or take a silent server and a click with 200 seconds left before responseDeadline: today the caller sits through those 200 seconds, whereas now the next pass of the loop aborts.

The flag is cleared when UploadFile1 starts, so an agent can be used again after a cancel, and a cancel with nothing running does not spoil the next upload. The cost is that starting a second upload on the same agent from inside the message pump would also clear a cancel meant for the first. One agent per concurrent upload avoids that. Order placement goes through UploadFile, which hands the file to WebClient and does not read the flag, so it is unaffected.

A test should use a local server that holds its reply, cancel from a second thread, and check the exception type, the inner status and that the stream is closed. A second upload on the same agent should then return its name. Another should cancel before starting and see the upload succeed, and a timeout should still surface as a plain WebException.

@@ -2,7 +2,8 @@
  * Uploads a file to the configured upload URL and returns the name the server assigns, parsed from
  * an XML reply. UploadFile1 writes a multipart POST body by hand: a file part, a "systemId" part,
  * then a closing delimiter. It then waits for the response in a polling loop that keeps Windows
- * Forms messages flowing until the request completes or the timeout passes. UploadFile instead
+ * Forms messages flowing until the request completes, the timeout passes or CancelUpload is
+ * called. UploadFile instead
  * gives WebClient a file path to send. Both parse the reply into UploadResponse and its File,
  * returning File.easName when hasErrors is false and throwing FileUploadException otherwise.
  */
@@ -20,6 +21,31 @@
 {
 	public class FileUploadAgent
 	{
+		// Volatile because CancelUpload may be called from a thread other than the uploading one.
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// Asks the UploadFile1 call now running on this agent to stop. That call then throws a
+		/// FileUploadResponseException around a WebException of status RequestCanceled. There is
+		/// no effect when no upload is running, once the reply has arrived, or on UploadFile. The
+		/// server may still have stored a file whose upload was canceled.
+		/// </summary>
+		public void CancelUpload()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Aborts the request and returns the exception that reports the cancellation.
+		/// </summary>
+		private static FileUploadResponseException AbortCanceledRequest(HttpWebRequest httpRequest)
+		{
+			httpRequest.Abort();
+
+			return new FileUploadResponseException(
+				new WebException("The upload was canceled by the caller.", WebExceptionStatus.RequestCanceled));
+		}
+
 		/// <summary>
 		/// Builds the request body by hand over HttpWebRequest and returns the server-assigned
 		/// name. The caller's stream is read from its start and closed before the method returns,
@@ -31,6 +57,10 @@
 			{
 				string Response = null;
 				string easFileName=null;
+
+				// A cancel left over from an earlier upload must not stop this one.
+				cancelRequested = false;
+
 				ASCIIEncoding encoding = new ASCIIEncoding();
 						
 				MemoryStream ms = new MemoryStream();
@@ -93,6 +123,13 @@
 				// most FileBufferSize bytes.
 				while (bytesRead != 0)
 				{
+					if(cancelRequested)
+					{
+						// The normal Close comes after this loop, so the stream is closed here.
+						fileStream.Close();
+						throw AbortCanceledRequest(httpRequest);
+					}
+
 					totalBytesRead += bytesRead;
 					request.Write(buffer, 0, bytesRead);
 					bytesRead = fileStream.Read(buffer, 0, ConfigurationSettings.FileBufferSize);
@@ -121,6 +158,12 @@
 				DateTime responseDeadline = DateTime.Now.AddMilliseconds(httpRequest.Timeout);
 				while (!ar.IsCompleted)
 				{
+					// Checked only while the reply is outstanding; a reply that is in is used.
+					if(cancelRequested)
+					{
+						throw AbortCanceledRequest(httpRequest);
+					}
+
 					if (DateTime.Now > responseDeadline)
 					{
 						// After Abort, EndGetResponse throws a WebException, which reaches the
